Decoding a password-based encryption parameter set writes straight into the identifiers the object already holds. If the object already has a pair, a sequence with only one element is accepted and leaves the new key derivation next to the old encryption scheme. A decode that fails half-way also leaves a mixed or half-filled object. Decoding should be all or nothing: a sequence missing either identifier is always rejected with today's messages, and the object shows its earlier values until a decode has fully succeeded. Complete sequences, the ignoring of extra elements, and encoding must behave as now.

The object has one pair of fields, `_keyDerivation` and `_encryptionScheme`, and they serve two purposes. They are the current value of the parameter set, and they are also the scratch space for a decode in progress. `AddChild` puts a new, still empty `AlgorithmIdentifier` into one of them as soon as position 0 or 1 arrives, and `Close2` then looks at the same two fields to decide whether the sequence was complete.

That check only means what it says when both fields start out null. `WriteTag` validates that the tag is a sequence and does nothing else, so nothing marks the start of a new decode. Whatever the fields held before and `AddChild` has not replaced is still there when `Close2` runs, and it cannot tell an identifier just read from one left over.

Take an object holding derivation A and scheme B, and decode into it a sequence with a single element C. Today `AddChild` with index 0 replaces A by C, index 1 never arrives, and `Close2` finds both fields non-null and returns normally. The result is C paired with B, a combination that neither input described. For a derivation and a cipher that must belong together, a quiet mix is worse than an exception. An empty sequence decoded into the same object is accepted too, with A and B unchanged.

The second symptom is about failures. If the content of the second identifier turns out to be malformed and the decoder throws, `AddChild` has by then already replaced both fields. Code that catches the exception and looks at the object finds a filled derivation beside an identifier that was never completely read.

As far as I know the program, this is latent rather than active. Decrypting starts from `new PbeParameters()`, so the fields begin null and the completeness check works there. The other use passes both identifiers to the constructor for encrypting. I still want the type to be right by itself, because the correctness of the check should not hang on every caller remembering to start with a fresh object.

I separate the two purposes. Two more fields, `_decodedKeyDerivation` and `_decodedEncryptionScheme`, belong to the decoding pass. `WriteTag` clears them once the tag has been validated, `AddChild` fills and returns them, and `Close2` checks them and only then copies both into the real pair. The two assignments come after both checks, and plain reference assignments cannot fail between each other, so the pair always changes together or not at all.

The smaller alternative is to null the two existing fields in `WriteTag`. That would cure the one-element case, since `Close2` would then see a null scheme and throw. It would not cure the failure case: the old pair would be lost the moment a sequence tag arrived, and a broken input would still leave a half-filled object. Keeping the pass apart costs two references and solves both. I also considered clearing the pass fields at the end of `Close2`, but leaving them means a repeated `Close2` after a good pass still succeeds, as it does today, and the next `WriteTag` drops them anyway.

With the new lines, the object holding A and B that is given the single element C ends differently. `_decodedKeyDerivation` is C, `_decodedEncryptionScheme` is null, and `Close2` throws the `CryptographicException` with the text for 80706, leaving A and B in place. An empty sequence throws the text for 80569, because the derivation is still checked first. A new object given two elements C and D ends with C and D, exactly as now. A third element still gets null from `AddChild` at index 2; I leave that tolerance alone, since refusing such input would be a separate decision.

There are two visible differences to weigh. While a pass is running, the pair still shows what it held before, which is null on a new object, so nobody may depend on reading an identifier before the sequence is closed. Decrypting reads `KeyDerivation` and `EncryptionScheme` to pick the derivation and cipher, probably only once decoding has finished, but that should be checked. Also, `Close2` on an object that was only constructed with two identifiers and never decoded now throws, where it passes today. The encoder should have no reason to call it, and that is worth confirming too. The comment at the top describes how decoding proceeds, so it has to describe the pass and the moment the pair changes.

Tests should start from an object built with two identifiers. Decoding a one-element sequence into it must throw the 80706 text and leave both original references in the properties; an empty sequence must do the same with the 80569 text. A complete sequence must replace both. A pass that breaks off inside the second identifier must leave the originals, and a one-element decode afterwards on the same object must throw, which shows that `WriteTag` really starts afresh. Finally, a new object with two and with three elements should give the same results as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the two algorithm identifiers of a password-based encryption parameter set, the key
  * derivation first and the encryption scheme second. EncryptedPrivateKeyInfo builds one when
- * encrypting, and decodes one in Decrypt to find the derivation and the cipher. During decoding
- * each identifier is created when its position arrives. Close2 requires both identifiers, and
- * Accept writes them in the same order.
+ * encrypting, and decodes one in Decrypt to find the derivation and the cipher.
+ *
+ * Decoding is all or nothing. WriteTag starts a pass with nothing read, AddChild creates each
+ * identifier when its position arrives, and Close2 requires both of them before it makes them
+ * the current pair. Until then the properties and Accept keep to the pair held before the pass.
+ * Accept writes the identifiers in the same order.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
@@ -14,6 +17,15 @@
     private AlgorithmIdentifier _keyDerivation;
     private AlgorithmIdentifier _encryptionScheme;
 
+    // The identifiers read by the latest decoding pass. They are kept apart from the current pair,
+    // so that a pass that fails part-way cannot leave a new identifier next to an old one.
+    private AlgorithmIdentifier _decodedKeyDerivation;
+    private AlgorithmIdentifier _decodedEncryptionScheme;
+
+    /// <summary>
+    /// The key derivation of the current pair. Decoding replaces it only once the whole sequence
+    /// has been read; it is null on a new instance until then.
+    /// </summary>
     public AlgorithmIdentifier KeyDerivation
     {
         get
@@ -22,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// The encryption scheme of the current pair. It is always replaced together with the key
+    /// derivation, never alone.
+    /// </summary>
     public AlgorithmIdentifier EncryptionScheme
     {
         get
@@ -46,20 +62,26 @@
     void IAsn1Node.WriteTag(Asn1Type type, bool constructed, int index)
     {
         Asn1DecodingStream.ValidateTagType(Asn1Type.Sequence, type, constructed);
+
+        // The sequence tag opens a new pass, so whatever an earlier pass read no longer counts.
+        // The current pair stays as it is until Close2.
+        this._decodedKeyDerivation = null;
+        this._decodedEncryptionScheme = null;
     }
 
     IAsn1Node IAsn1Node.AddChild(Asn1Type type, bool constructed, int index)
     {
         // Position 0 is the key derivation and position 1 the encryption scheme; each gets a new
-        // identifier, and later elements get null.
+        // identifier, and later elements get null. The new identifiers are still empty here, so
+        // they belong to the pass and not yet to the current pair.
         switch (index)
         {
             case 0:
-                this._keyDerivation = new AlgorithmIdentifier();
-                return this._keyDerivation;
+                this._decodedKeyDerivation = new AlgorithmIdentifier();
+                return this._decodedKeyDerivation;
             case 1:
-                this._encryptionScheme = new AlgorithmIdentifier();
-                return this._encryptionScheme;
+                this._decodedEncryptionScheme = new AlgorithmIdentifier();
+                return this._decodedEncryptionScheme;
         }
         return null;
     }
@@ -70,15 +92,20 @@
 
     void IAsn1Node.Close2()
     {
-        // Each missing identifier throws its own message, checked in sequence order.
-        if (this._keyDerivation == null)
+        // Each missing identifier throws its own message, checked in sequence order. Only what this
+        // pass has read counts; an identifier held from before does not stand in for a missing one.
+        if (this._decodedKeyDerivation == null)
         {
             throw new CryptographicException(StringLookup.GetString(80569));
         }
-        if (this._encryptionScheme == null)
+        if (this._decodedEncryptionScheme == null)
         {
             throw new CryptographicException(StringLookup.GetString(80706));
         }
+
+        // Both are complete, so they become the current pair together.
+        this._keyDerivation = this._decodedKeyDerivation;
+        this._encryptionScheme = this._decodedEncryptionScheme;
     }
 
     void IAsn1Node.Accept(DerWriter writer)
